Starting a rescan of all libraries gives no sign when one of them fails, and a store that fails straight away keeps the remaining ones from being rescanned. Each store should get its rescan regardless of the others, and every failure should be logged with the kind of item it concerns, so stale lists can be explained.

RescanAll walks over All, calls RescanAsync on each store and discards the returned task. That leaves two gaps. If a store throws before it hands back a task, the exception leaves the loop, so later stores are never started and the caller gets an exception from a method meant only to start work. If the task fails later, nobody awaits it, and the failure passes without a trace in the log. The backup service calls RescanAll, so there a silent failure probably means the app goes on showing items that no longer match the folder.

I want to keep the method returning at once, because its summary promises not to wait for any store. A try around the call inside the loop would only cover the immediate throw, and awaiting all stores together would change the signature and still need the failures taken apart per store. A small async wrapper that takes one store covers both cases with a single catch: the call to RescanAsync sits inside the try, so an immediate throw and a failed task end in the same place.

Take three stores where the second throws "Access denied" immediately. Today the first is started, the third is not, and the caller receives the exception. With the wrapper all three are started, the caller sees nothing, and the log gets "[Libraries] rescanning logo failed: Access denied" if that store's Kind is "logo". If the same error comes after an await instead, today all three start and the error is lost; afterwards the same log line appears.

The caller-visible difference is that RescanAll no longer throws when a store does. A cancelled rescan is logged as a failure too, which I accept since no token is passed here. Code that awaits RescanAsync directly is unaffected. A test should register a store that throws at once and one whose task fails, followed by a healthy one, and check that RescanAll returns normally and the healthy one is rescanned.

@@ -62,11 +62,12 @@
     }
 
     /// <summary>Starts a rescan of every store, without waiting for any of
-    /// them.</summary>
+    /// them. One store failing does not stop the others, and is logged rather
+    /// than thrown at the caller.</summary>
     public static void RescanAll()
     {
         foreach (var store in All)
-            _ = store.RescanAsync();
+            _ = RescanLoggedAsync(store);
     }
 
     /// <summary>
@@ -79,6 +80,22 @@
         // a write that never finished.
         var name = Path.GetFileName(path);
         return name.StartsWith('.') || name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Rescans one store for a caller that does not wait for it. Nobody looks at
+    // the task afterwards, so a failure has to be logged here or it is lost. The
+    // call itself is inside the try as well: a store may throw before it has
+    // returned a task at all.
+    private static async Task RescanLoggedAsync(ItemStore store)
+    {
+        try
+        {
+            await store.RescanAsync();
+        }
+        catch (Exception e)
+        {
+            AppLogger.Log($"[Libraries] rescanning {store.Kind} failed: {e.Message}");
+        }
     }
 
     protected static void Register(ItemStore store)
